A scalar sub query over a join can return the same value several times, once per joined row, and most databases refuse a scalar sub query with more than one row. The only remedy today is the one-row limit, which also hides the case where the values really differ: it just takes one. Let callers ask for the distinct values instead, so equal rows count as one and differing ones still surface as an error. Sorting shouldn't be rendered then, and asking for both distinct values and the row limit should be refused. Existing callers, and expressions serialized earlier, must keep behaving as now.

The expression stands for a single value, so the sub query has to come back with one row at most. In ToQueryText the query parameters are always built with AllowDuplicates set to true, and the only thing that varies the number of rows is RowsToTake, which is 1 when ForceRowLimit is set and 0 otherwise. There is no way for whoever builds the expression to say that repeated values are to be seen as one value.

That matters as soon as relations come into play, because a join can multiply rows. Take a sub query that selects a customer's country and joins to the orders of that customer. With three orders the rows are NL, NL, NL. With forceRowLimit false, RowsToTake is 0 and AllowDuplicates is true, so three rows come back and most databases reject the statement, although there is only one answer.

Passing forceRowLimit true makes that example work: RowsToTake becomes 1 and the result is NL. But if the joined rows hold NL, NL, BE, the limit gives either NL or BE, depending on the sorter or, without one, on whatever the database finds first. The caller meant to say that there is one value, and what is rendered is that any value will do. A wrong assumption about the data stays unseen.

What I want is the request in between: a SELECT DISTINCT without a limit. For NL, NL, NL the new parameters have RowsToTake 0 and AllowDuplicates false, so one row with NL remains and the expression has its value. For NL, NL, BE two rows remain, and a database that checks scalar sub queries reports it just as it does now. The check on the data is kept, and only the harmless repetition goes away.

The parameter object already has the AllowDuplicates switch, so I can use that rather than put DISTINCT into the text myself. Editing the text returned by SubQueryToQueryText would be fragile, as its form is up to the creator. I do rely on the creator turning AllowDuplicates false into DISTINCT. That is what the name suggests and it is probably so, but it has to be checked per database, also for field types on which a database can't do a distinct.

Another way would be to switch duplicates off for every scalar query without a limit. I don't want that. It changes the SQL of every existing expression, costs the database a needless sort or hash for plain aggregates, and turns a query that fails today into one that quietly succeeds without anyone having asked for it. It has to be a choice of the code that creates the expression.

The choice goes in through the constructor, like the filter, sorter and row limit do, and it can be read back through a property without a setter. The present six-argument constructor has to stay as it is for callers: the Linq code creates these expressions in several spots with exactly those arguments. I let it call a seven-argument constructor with false. An optional seventh parameter would compile too, but it would replace the existing signature and break assemblies that are already built against it.

The sorter needs a decision. Without a row limit, an order can't change which value a one-row result has, so it carries no meaning in a distinct scalar query. It can do harm, though: several databases only accept ORDER BY in a SELECT DISTINCT when the sorted field is in the select list, and here that list is one field. So with distinct values I pass null as the sorter. Null is already a legal value there, as the constructor documents it as such. The SorterToUse property still holds what was passed in.

The combination with forceRowLimit needs one as well. The first row of a distinct result has the same value as the first row of the plain result, so the limit makes distinct pointless, and it also brings back the hiding of differing values that distinct is there to prevent. Quietly letting one of the two win would leave the caller with a wrong idea of what is rendered. I throw an ArgumentException from the constructor, where the mistake is made, and not later when the SQL is created.

The order of the checks stays friendly to existing code. A null selectField is still met first and gives the same ArgumentNullException, also when it comes in through the six-argument constructor, since that one forwards all its arguments. The new exception can't be reached from there because the last argument is always false.

The class is marked Serializable, so a new member is also a change to the serialized form. With an ordinary field, a binary formatter would object to older data in which the field is missing. I therefore use an explicit field marked OptionalField, which needs the System.Runtime.Serialization namespace. When it is missing it reads as false, and I chose the name and direction of the flag such that false means today's behaviour. A field that says duplicates are allowed would come out the wrong way round for old data.

Two data cases deserve attention. DISTINCT treats NULL as a value of its own, so rows with NL and NULL are two rows and still an error, which is right as the two do differ. With a group by clause, DISTINCT works on the values selected per group: groups with counts 2 and 2 collapse to one row, whereas counts 2 and 3 remain two. GroupByToUse is passed on unchanged in either case.

On the side of other code, the Linq coercer copies the filter, group by, relations and sorter of a scalar query onto another expression. It doesn't know of the new setting, so a distinct scalar query that ends up there would probably lose it. The Linq code only uses the six-argument form or its equivalent today, so nothing changes for it now, but it is something to look at before Linq queries start to ask for distinct values.

Tests should pin down that the six-argument constructor gives the same text as before, with and without the limit and including the ORDER BY. With distinct values requested, the text should contain DISTINCT, no ORDER BY even when a sorter is given, and no row limit, while SorterToUse still returns the sorter. Further, both settings together should give the ArgumentException, a null field with both settings should still give the ArgumentNullException, and a serialized expression should come back with its setting intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
@@ -9,6 +10,15 @@
 	/// A scalar sub query used as an expression: (SELECT field FROM ... WHERE ... GROUP BY ... ORDER BY ...), of which the value of the one row
 	/// is the value of the expression. The sub query is created by the db specific creator set.
 	/// </summary>
+	/// <remarks>
+	/// The sub query has to return one row at most. There are two ways to get there when the relations of the sub query multiply its rows:
+	/// <list type="bullet">
+	/// <item><description>ForceRowLimit takes the first row, whatever the other rows contain.</description></item>
+	/// <item><description>DistinctValues folds rows with the same value into one. Rows with different values are still returned, so the database
+	/// can report them.</description></item>
+	/// </list>
+	/// The two can't be combined.
+	/// </remarks>
 	[Serializable]
 	public class ScalarQueryExpression : IScalarQueryExpression
 	{
@@ -17,6 +27,9 @@
 		private IDbSpecificCreator _creator;
 		[NonSerialized]
 		private List<DbParameter> _parameters;
+		// Optional: serialized data without this field is read as false, which keeps the duplicates in the sub query.
+		[OptionalField]
+		private bool _distinctValues;
 		#endregion
 
 		#region Class Constructors
@@ -31,12 +44,39 @@
 		/// <param name="forceRowLimit">if set to <c>true</c> the sub query returns one row at most (TOP 1 / LIMIT 1); an aggregate over a set needs no limit.</param>
 		public ScalarQueryExpression(IEntityFieldCore selectField, IPredicateExpression filterToUse, IRelationCollection relationsToUse, ISortExpression sorterToUse,
 									 IGroupByCollection groupByClause, bool forceRowLimit)
+			: this(selectField, filterToUse, relationsToUse, sorterToUse, groupByClause, forceRowLimit, false)
+		{
+		}
+
+
+		/// <summary>
+		/// CTor
+		/// </summary>
+		/// <param name="selectField">The field of the sub query's select list.</param>
+		/// <param name="filterToUse">The filter of the sub query. Can be null.</param>
+		/// <param name="relationsToUse">The relations of the sub query. Can be null.</param>
+		/// <param name="sorterToUse">The sorter of the sub query. Can be null. Isn't rendered if distinctValues is <c>true</c>.</param>
+		/// <param name="groupByClause">The group by clause of the sub query. Can be null.</param>
+		/// <param name="forceRowLimit">if set to <c>true</c> the sub query returns one row at most (TOP 1 / LIMIT 1). Can't be combined with
+		/// distinctValues.</param>
+		/// <param name="distinctValues">if set to <c>true</c> the sub query returns every value once (SELECT DISTINCT), so rows multiplied by a
+		/// relation count as one row, while rows with different values remain separate rows.</param>
+		/// <exception cref="ArgumentNullException">selectField is null.</exception>
+		/// <exception cref="ArgumentException">Both forceRowLimit and distinctValues are <c>true</c>.</exception>
+		public ScalarQueryExpression(IEntityFieldCore selectField, IPredicateExpression filterToUse, IRelationCollection relationsToUse, ISortExpression sorterToUse,
+									 IGroupByCollection groupByClause, bool forceRowLimit, bool distinctValues)
 		{
 			this.ForceRowLimit = forceRowLimit;
 			if(selectField == null)
 			{
 				throw new ArgumentNullException("selectField");
 			}
+			if(forceRowLimit && distinctValues)
+			{
+				// the first row has the same value with or without DISTINCT, and the limit would hide the different values.
+				throw new ArgumentException("A scalar query can't have both a row limit and distinct values.", "distinctValues");
+			}
+			_distinctValues = distinctValues;
 			this.SelectField = selectField;
 			this.FilterToUse = filterToUse;
 			this.RelationsToUse = relationsToUse;
@@ -58,6 +98,8 @@
 
 		/// <summary>
 		/// Creates the SQL of the sub query between brackets, using the DatabaseSpecificCreator set. A scalar query is the same in a having clause.
+		/// If DistinctValues is set, the sub query is a SELECT DISTINCT and the sorter is left out: without a row limit it has no influence on the
+		/// value, and databases can refuse to sort a SELECT DISTINCT on a field which isn't in the select list.
 		/// </summary>
 		/// <param name="inHavingClause">if set to <c>true</c> the expression is in a having clause.</param>
 		/// <returns>the SQL text</returns>
@@ -69,10 +111,10 @@
 			{
 				FilterToUse = this.FilterToUse,
 				RelationsToUse = this.RelationsToUse,
-				SorterToUse = this.SorterToUse,
+				SorterToUse = _distinctValues ? null : this.SorterToUse,
 				GroupByToUse = this.GroupByClause,
 				RowsToTake = this.ForceRowLimit ? 1 : 0,
-				AllowDuplicates = true
+				AllowDuplicates = !_distinctValues
 			};
 			return "(" + QueryApiHelper.SubQueryToQueryText(subQueryParameters, _creator, _parameters) + ")";
 		}
@@ -103,6 +145,16 @@
 		public IGroupByCollection GroupByClause { get; private set; }
 		/// <summary>Gets whether the sub query returns one row at most.</summary>
 		public bool ForceRowLimit { get; private set; }
+
+		/// <summary>
+		/// Gets whether the sub query returns every value once (SELECT DISTINCT). It doesn't limit the number of rows: if the values differ, the
+		/// sub query still returns more than one row. NULL counts as a value of its own. Is never true together with ForceRowLimit.
+		/// </summary>
+		/// <remarks>If true, SorterToUse isn't part of the SQL created.</remarks>
+		public bool DistinctValues
+		{
+			get { return _distinctValues; }
+		}
 
 		/// <summary>Gets the filter of the sub query.</summary>
 		IPredicate IScalarQueryExpression.FilterToUse
